Holding the mouse down on an element repeats its action at one unchanging pace, however long the hold lasts. That suits small adjustments but makes a long range tedious to cross. Let a caller ask for a hold that gradually speeds up to a sensible limit, with each new press starting slowly again. Elements attached the way they are today must keep their steady pace.

The tick handler sets timer.Interval to Interval every time it runs, so after the 400 ms Delay every further repeat is 70 ms from the last. Nothing in the handler depends on how long the hold has gone on. For a value that needs 99 repeats, the nominal wait is 400 plus 98 times 70, or 7260 ms. Lowering Interval itself would shorten that, but it would also make short adjustments harder to stop in the right place, and it would change every element already attached.

I prefer to make the speeding up a choice at attachment. The two-argument Attach keeps its signature and passes false to a new overload with a quicken argument, so existing calls compile as before and still get 70 ms on every tick. A separate overload is safer than an optional parameter, because code that passes Attach as a delegate also keeps working. I use a flag and not a caller-supplied speed: the class already holds its timings as shared fields, and a fixed Fastest leaves no zero or negative interval to deal with.

The timer can carry the progress of the hold by itself. On the first tick its interval is still the delay, which is longer than Interval, so the handler sets the ordinary 70 ms. On later ticks of a quickening hold it takes 2 ms off the current wait and never goes below 30 ms. The second tick gives 68, the third 66, the twenty-first 30, and it stays at 30 from there. The same 99 repeats then nominally wait 400 plus 1050 plus 2310, or 3760 ms. Under the present code the twenty-first tick would still set 70. Real timer resolution will blur steps this small, but the overall trend should hold.

Keeping no separate counter means there is nothing extra to reset, as long as each press puts Delay back on the timer. The existing comment about the first tick implies that it does, and I should confirm it at the press handler. The documented pause while the pointer is away needs care too: if the pace shortened during that time, the action would come back faster than it was left. So I shorten the wait only when Over(zone) is true, and a returning pointer resumes at the pace it had. The check for a released button or a disabled element still runs on each tick after the interval is chosen.

The summary on Interval should say that it is also the starting pace of a quickening hold. Tests should pin the sequence 70, 68, 66 and the floor of 30, a second press starting at 70 again, an unchanged wait while the pointer is away, and a constant 70 from the two-argument form. No element speeds up until its caller asks for it, so places with long ranges have to opt in separately.

@@ -14,8 +14,14 @@
         /// <summary>The hold before the repeating begins.</summary>
         public static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(400);
 
-        /// <summary>The pace once it has.</summary>
+        /// <summary>The pace once it has, and the one a quickening hold starts from.</summary>
         public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(70);
+
+        /// <summary>The pace a quickening hold works up to and then keeps.</summary>
+        public static readonly TimeSpan Fastest = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>How much each repeat of a quickening hold takes off the wait for the next.</summary>
+        private static readonly TimeSpan Quickening = TimeSpan.FromMilliseconds(2);
 
         /// <summary>
         /// Runs <paramref name="step"/> once at once and then repeats it while the mouse is
@@ -24,15 +30,37 @@
         /// </summary>
         public static void Attach(UIElement zone, Action step)
         {
+            Attach(zone, step, false);
+        }
+
+        /// <summary>
+        /// Does as <see cref="Attach(UIElement, Action)"/> does and, when
+        /// <paramref name="quicken"/> is set, shortens the wait between repeats from
+        /// <see cref="Interval"/> down to <see cref="Fastest"/> as the hold goes on. Each new
+        /// press starts slowly again.
+        /// </summary>
+        public static void Attach(UIElement zone, Action step, bool quicken)
+        {
             if (zone == null || step == null)
                 return;
 
             // Input priority so ticks keep pace with the mouse; one timer per attached element.
             DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input, zone.Dispatcher);
-            // The first tick comes after the delay; each one then switches to the faster interval.
+            // The first tick comes after the delay and switches to the ordinary interval; in a
+            // quickening hold the later ones shorten it bit by bit.
             timer.Tick += (s, e) =>
             {
-                timer.Interval = Interval;
+                if (!quicken || timer.Interval > Interval)
+                {
+                    timer.Interval = Interval;
+                }
+                else if (Over(zone))
+                {
+                    // Only while over the element, so a returning pointer finds the pace it left.
+                    TimeSpan next = timer.Interval - Quickening;
+                    timer.Interval = next > Fastest ? next : Fastest;
+                }
+
                 // The button state is read live, since a release outside the window may never
                 // raise an up event here.
                 if (!zone.IsEnabled || Mouse.LeftButton != MouseButtonState.Pressed)
